Building the PPI index response is split over two methods, and the command buffer is named separately when it is logged, sent and stored with the reply. Nothing ties those three mentions together, so a later change could leave a response holding a command that was never sent. Make the construction readable in one place, with the command stated once. Callers must see identical results, log texts and exceptions.

Make logs the command, sends it, logs the reply and then hands only the reply to MakeInstanceFromValidatedBuffer. That helper has to pair the reply with its command again, so it goes back to TddlAccessTpmCmdBuffs.TPM2_NV_ReadPublicPPI_Cmd by name. The same buffer is therefore spelled out three times across two methods. Today all three agree and the behaviour is right. The weakness is that the pairing rests on repetition: if someone changes the buffer in the send call and overlooks the helper, the object carries a command that does not belong to its reply, and the compiler says nothing.

I want Make to take the buffer into one local, cmd, and use it for the log line, the send and the constructor. Once that local exists, the helper has little reason to stay. I could keep it and pass cmd as a second parameter, which would also cure the repetition, but it is private, has a single call in Make, and holds one validation check and two returns. Folding it in lets the whole sequence read from top to bottom. A static field for the buffer would be another way, but it would only add a second name for something that already has one.

The class Tpm20NVReadPublicResponsePPI1C10105 derives from this one and has its own Make and its own private MakeInstanceFromValidatedBuffer. Its call binds to its own method, and the one here is private and so out of its reach, which means removing it cannot disturb the subclass. Tpm20Info calls Make with no arguments and keeps the returned object, and that signature and return type stay as they are.

The validation call keeps its arguments, including the "PPI Index" text, and still runs after both log calls. Take a reply consisting of just the bytes 80 01, which is presumably under the minimum size: now it is logged, then ValidateResponseBytes throws from inside the helper; afterwards it is logged and the same call throws from Make directly, so only the stack trace is one frame shorter. Take a reply for which validation returns true: both forms return an object built from the PPI command and that reply. When validation returns false, both return the object from the parameterless constructor. The comment about throwing is still accurate, so it moves along with the check.

One thing still has to be checked: TPM2_NV_ReadPublicPPI_Cmd is probably a plain static array, in which case reading it once or three times yields the same reference. If it built a new array on each read, the contents would still match and the stored command would now be the very array that was sent. A test should pin down the three outcomes: a valid reply gives an object holding the PPI command and the reply, a validation result of false gives the empty object, and a short reply still throws.

@@ -28,10 +28,18 @@
 
     public static Tpm20NVReadPublicResponsePPI Make()
     {
-      TpmLibUtils.LogByteArray(TddlAccessTpmCmdBuffs.TPM2_NV_ReadPublicPPI_Cmd, "PPI Index command");
-      byte[] rsp = DetectionEngine.TpmCmdRsp.GetTpm20CmdRspPair(TddlAccessTpmCmdBuffs.Tpm20Get_NVReadPublicCommandSize, TddlAccessTpmCmdBuffs.TPM2_NV_ReadPublicPPI_Cmd);
+      byte[] cmd = TddlAccessTpmCmdBuffs.TPM2_NV_ReadPublicPPI_Cmd;
+      TpmLibUtils.LogByteArray(cmd, "PPI Index command");
+      byte[] rsp = DetectionEngine.TpmCmdRsp.GetTpm20CmdRspPair(TddlAccessTpmCmdBuffs.Tpm20Get_NVReadPublicCommandSize, cmd);
       TpmLibUtils.LogByteArray(rsp, "PPI Index Response");
-      return MakeInstanceFromValidatedBuffer(rsp);
+
+      // Throws rather than returning false for a short reply, or for a wrong tag when QuickCheck
+      // is off.
+      if (ValidateResponseBytes(rsp, TPM2_PPI_INDEX_RESPONSE_MIN_SIZE, TPM20_TAG_NV_READPUBLIC, "PPI Index"))
+      {
+        return new Tpm20NVReadPublicResponsePPI(cmd, rsp);
+      }
+      return new Tpm20NVReadPublicResponsePPI();
     }
 
     public bool PPIIndexExists
@@ -62,16 +70,5 @@
     {
       get { return IsWriteLock; }
     }
-
-    private static Tpm20NVReadPublicResponsePPI MakeInstanceFromValidatedBuffer(byte[] rsp)
-    {
-      // Throws rather than returning false for a short reply, or for a wrong tag when QuickCheck
-      // is off.
-      if (ValidateResponseBytes(rsp, TPM2_PPI_INDEX_RESPONSE_MIN_SIZE, TPM20_TAG_NV_READPUBLIC, "PPI Index"))
-      {
-        return new Tpm20NVReadPublicResponsePPI(TddlAccessTpmCmdBuffs.TPM2_NV_ReadPublicPPI_Cmd, rsp);
-      }
-      return new Tpm20NVReadPublicResponsePPI();
-    }
   }
 }
